In the options dialog, the only thing a user can do to one page is fill it with the default values. Someone who presses that button by mistake, or who regrets what they typed on a page, has to cancel the whole dialog and loses the changes made on the other pages too.

We want a way to put the settings in force back on the page shown, leaving the other pages alone and the dialog open. Since two such actions are easily confused, hovering over either should explain which values it brings back and that only the page shown is concerned.

The dialog holds one settings page per tab, and each page loads its current values once, as it is added. From then on the only per-page action is the default button: its handler takes the selected tab, finds the page in it and calls LoadDefault. The class comment says that each page shows a copy of its settings and that OK applies every page. So between opening the dialog and pressing OK, the values on screen can move towards the defaults but never back to what is in force.

That asymmetry is the gap. Suppose a user changes something on one page, goes to "Enregistrement" and presses "Valeurs par défaut" out of curiosity. Under the present handler that page now holds the defaults, and two exits remain. OK applies every page, so the unwanted defaults go in with the wanted change. Cancelling drops both. Neither gives what the user means, which is to keep the first change and forget the second. A page spoiled by hand editing ends in the same corner.

What is missing already exists as an operation. The file header says that a page loads its current values when it is added, and IConfigurator has LoadCurrent for that. Calling it again on the page shown is precisely the step back that is needed, so I do not have to ask anything new of the pages. I add a second button, "Rétablir la page", whose handler calls LoadCurrent where the default handler calls LoadDefault.

I considered remembering what a page contained just before the defaults were loaded, so that the new button would be a true undo. It would need every page to expose its unsaved content, which is a change to the interface and to all its implementations, and it would do nothing for a page changed by hand. I also considered an apply button that leaves the dialog open, but that commits values sooner instead of letting the user back out. Going back to the settings in force is simple to explain and covers both ways of spoiling a page.

In the example above, the new button on "Enregistrement" calls LoadCurrent on that page only. The page goes back to the settings in force, the change on the other page stays on screen, and OK then applies what the user wants. If the user had typed something on "Enregistrement" before pressing the default button, that typing is not recovered. I accept this, and the tooltip wording speaks of the values in force so that it does not promise more.

Both handlers need the page of the selected tab and both must cope with there being none, since the present code checks SelectedTab for null. Rather than write that check twice, I move it into one small helper that returns the page shown or null. For the default button the outcome is the same as now: with a tab selected its page gets LoadDefault, and with none selected nothing happens. The new button follows the same rule.

Two neighbouring buttons that both overwrite the page need telling apart, and nothing on the default button says today that it touches one page only. I give each a tooltip that names the values it brings back and the page concerned. A ToolTip is a component and not a child control, so disposing the form does not dispose it by itself. The form therefore overrides Dispose to release it when disposing, then calls the base. This matters a little because the command that opens the dialog creates a new form each time inside a using block.

For the layout, the form is 640 wide and the default button 130 wide. I put the new one at 144, 438 with the same size and the same bottom-left anchoring, so it ends at 274. The OK and Cancel buttons come from DialogButtons.AddOkCancel and probably sit at the right, well clear of it, but that is worth a look on screen. The new button is added to the form just after the default one and before those two, so keyboard order should follow the visual order.

One assumption has to be checked in the pages themselves: LoadCurrent has so far been needed only once per page here, and it must now be safe to call again. A page that fills a list without clearing it first would show its entries twice. The pages are probably sound, since LoadDefault already has to overwrite a filled page, but I would confirm it for each of them.

A test should change a value on two pages, load the defaults on one, press the new button there, and check that this page shows the settings in force while the other keeps its change. Pressing the new button twice should give the same content, which also pins down the repeated loading. The constructor still takes no argument, so the existing callers are unaffected. The header and class comments describe what the buttons do, so both have to mention the new one.

@@ -1,7 +1,8 @@
 /*
  * Builds a tabbed settings dialog where each tab holds one settings page control that also
  * implements IConfigurator. The constructor adds the pages, and each page loads its current values
- * as it is added. The default button reloads defaults into the selected tab's page only. The Click
+ * as it is added. The default button reloads defaults into the selected tab's page only; the
+ * revert button reloads the current values into that page, as when it was added. The Click
  * of the button returned by DialogButtons.AddOkCancel applies every page, in tab order.
  */
 using System;
@@ -15,12 +16,15 @@
 	/// <summary>
 	/// The options dialog (ManageOptions command): one tab per settings page (IConfigurator). Each
 	/// page shows a copy of its settings; OK applies every page, "Valeurs par défaut" resets the page
-	/// shown.
+	/// shown and "Rétablir la page" puts the settings in force back on it, leaving the other pages
+	/// as they are.
 	/// </summary>
 	public class FRM_Options : Form
 	{
 		private TabControl TC_Pages;
 		private Button BTN_Default;
+		private Button BTN_Revert;
+		private ToolTip TT_Buttons;
 
 		public FRM_Options()
 		{
@@ -31,10 +35,20 @@
 			AddPage("Enregistrement", new ConfiguratorRecording());
 		}
 
+		protected override void Dispose(bool disposing)
+		{
+			// The tooltip is a component, not a control of the form: the form does not dispose it
+			if (disposing)
+				TT_Buttons.Dispose();
+			base.Dispose(disposing);
+		}
+
 		private void InitializeComponent()
 		{
 			this.TC_Pages = new TabControl();
 			this.BTN_Default = new Button();
+			this.BTN_Revert = new Button();
+			this.TT_Buttons = new ToolTip();
 			this.SuspendLayout();
 
 			this.TC_Pages.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -49,9 +63,22 @@
 			this.BTN_Default.Text = "Valeurs par défaut";
 			this.BTN_Default.Click += new EventHandler(this.BTN_Default_Click);
 
+			this.BTN_Revert.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this.BTN_Revert.Location = new Point(144, 438);
+			this.BTN_Revert.Name = "BTN_Revert";
+			this.BTN_Revert.Size = new Size(130, 23);
+			this.BTN_Revert.Text = "Rétablir la page";
+			this.BTN_Revert.Click += new EventHandler(this.BTN_Revert_Click);
+
+			this.TT_Buttons.SetToolTip(this.BTN_Default,
+				"Remplit la page affichée, et elle seule, avec les valeurs par défaut");
+			this.TT_Buttons.SetToolTip(this.BTN_Revert,
+				"Remet dans la page affichée, et elle seule, les valeurs en vigueur");
+
 			this.ClientSize = new Size(640, 470);
 			this.Controls.Add(this.TC_Pages);
 			this.Controls.Add(this.BTN_Default);
+			this.Controls.Add(this.BTN_Revert);
 			DialogButtons.AddOkCancel(this).Click += new EventHandler(this.BTN_OK_Click);
 			this.Name = "FRM_Options";
 			this.Text = "Options";
@@ -78,10 +105,27 @@
 			return (IConfigurator)tab.Controls[0];
 		}
 
+		/// <summary>
+		/// The page of the selected tab, null when no tab is selected
+		/// </summary>
+		private IConfigurator GetShownPage()
+		{
+			return TC_Pages.SelectedTab != null ? GetPage(TC_Pages.SelectedTab) : null;
+		}
+
 		private void BTN_Default_Click(object sender, EventArgs e)
 		{
-			if (TC_Pages.SelectedTab != null)
-				GetPage(TC_Pages.SelectedTab).LoadDefault();
+			IConfigurator page = GetShownPage();
+			if (page != null)
+				page.LoadDefault();
+		}
+
+		private void BTN_Revert_Click(object sender, EventArgs e)
+		{
+			// Back to the settings in force, not to what was typed before the defaults were loaded
+			IConfigurator page = GetShownPage();
+			if (page != null)
+				page.LoadCurrent();
 		}
 
 		private void BTN_OK_Click(object sender, EventArgs e)
